The tribe-alternating reorder of chest points is written out twice, once for the regular fill and once for quest chests. The two copies can drift apart and give different distributions. Keep that logic in one place, with spawn order and behaviour unchanged for both paths.

CreateSpawn and the quest overload of MakeSpawnsAvailable both carry the same five statements under the same "assisted randomization" comment. They build a dictionary from point to tribe, clear the list, pass the dictionary to AlternatingSortByTribe, and add the returned objects back with a cast to ChestSpawnPoint. Only the list and the local names differ. Anyone adjusting how chests are balanced between tribes has to find and change both, and a missed one would make quest chests follow a different rule from ordinary ones without any compile error.

I move those statements into a private ReorderByTribe that takes the list and reorders it in place. Returning a fresh list would look tidier, but CreateSpawn works on _chestSpawnData.spawnPoints itself, and that list object is probably referenced elsewhere in the manager, so clearing and refilling the same instance is the safe contract. The shuffle stays in CreateSpawn: the quest path filters its points and does not shuffle at that spot, so pulling the shuffle into the helper would change its order. I keep the method an instance one, since I would still have to check whether AlternatingSortByTribe is static.

Take a list of A and B with tribe Fury and C with another tribe. Today either path hands the sorter A, B and C mapped to those tribes, then refills the emptied list in the order it returns. Through the helper the sorter receives the same entries, inserted in the same sequence, and the same list object is refilled. If the region filter leaves no points, the sorter gets an empty dictionary both before and after.

The comment above the shuffle describes the map, clear and refill steps, so it shrinks to what CreateSpawn still does, and the helper gets its own summary. The helper is private, so callers such as Zone and Dungeon, which start and stop spawning, need no change. A useful test would check that a reordered list is the same instance and holds exactly the same points, for mixed tribes and for an empty list.

@@ -144,16 +144,11 @@
 		{
 			if (_chestSpawnData != null)
 			{
-				// The shuffled points are mapped to their tribes, the list is cleared, then it is
-				// refilled in the alternating order that is returned.
+				// The points are shuffled first, then the shuffled list is reordered by tribe.
 				_chestSpawnData.spawnPoints.Shuffle();
 
 				// assisted randomization for chest spawning
-				Dictionary<object, EnemyData.Tribe> chestTribeDict = new Dictionary<object, EnemyData.Tribe>(_chestSpawnData.spawnPoints.Count);
-				_chestSpawnData.spawnPoints.ForEach(chest => chestTribeDict[chest] = chest.tribe);
-				_chestSpawnData.spawnPoints.Clear();
-				List<object> alternativeSortedChests = AlternatingSortByTribe(chestTribeDict);
-				alternativeSortedChests.ForEach(chest => _chestSpawnData.spawnPoints.Add((ChestSpawnPoint)chest));
+				ReorderByTribe(_chestSpawnData.spawnPoints);
 
 				int currentPoint = 0;
 				int spawnCount = 0;
@@ -207,6 +202,18 @@
 			base.CreateSpawn(singleSpawn);
 		}
 
+		/// <summary>
+		/// Clears the given list and refills it in the order AlternatingSortByTribe returns.
+		/// </summary>
+		private void ReorderByTribe(List<ChestSpawnPoint> points)
+		{
+			Dictionary<object, EnemyData.Tribe> tribeByPoint = new Dictionary<object, EnemyData.Tribe>(points.Count);
+			points.ForEach(point => tribeByPoint[point] = point.tribe);
+			points.Clear();
+			List<object> sortedPoints = AlternatingSortByTribe(tribeByPoint);
+			sortedPoints.ForEach(point => points.Add((ChestSpawnPoint)point));
+		}
+
 		private void TriggerSpawn()
 		{
 			CreateSpawn(true);
@@ -240,11 +247,7 @@
 					List<ChestSpawnPoint> availablePointsList = spawnPoints.Where(chestSpawnPoint => chestSpawnPoint.location.regionId == regionId || regionId == RegionId.Anywhere).ToList(); //select only chests that are from our region or anywhere
 
 					// assisted randomization for chest spawning
-					Dictionary<object, EnemyData.Tribe> availableChestTribeDict = new Dictionary<object, EnemyData.Tribe>(availablePointsList.Count);
-					availablePointsList.ForEach(chest => availableChestTribeDict[chest] = chest.tribe);
-					availablePointsList.Clear();
-					List<object> alternativeSortedChests = AlternatingSortByTribe(availableChestTribeDict);
-					alternativeSortedChests.ForEach(chest => availablePointsList.Add((ChestSpawnPoint)chest));
+					ReorderByTribe(availablePointsList);
 
 					// i walks the sorted points while the objective counter climbs to its target.
 					// With current 1, target 3 and five points, two points are converted. Each
